The default instances of the forms are only remembered once their constructor has returned. If a form, while it is being constructed, asks for its own default instance, directly or through another form it opens, construction starts over without end. The process then dies on a stack overflow that cannot be caught and names no form. We want that situation to fail at once with an ordinary exception that says which forms were being built and in what order, even where a repeat would have ended by itself. Normal use, recreation after disposal, and exceptions from a form's constructor must stay as they are.

Each of the three properties in MyForms has the same shape: if the field is null or the form it holds is disposed, construct a new one, store it, then return the field. The weak point is the order. The field is written only after the constructor has returned, so for the whole time the constructor runs, the field still holds null or the disposed form. Any code reached from that constructor that asks for the same default instance takes the creating branch again.

Take a Main constructor that reads MyProject.Forms.Main.Text. Under the present lines m_Main is null, so a Main is constructed; its constructor reads the property, m_Main is still null, and another Main is constructed, and so on until the stack runs out. .NET does not let a program catch that, so no handler gets a chance and the user just sees the process vanish. The indirect case is harder to spot: Main's constructor asks for HerramientasExternas, whose constructor asks for Main. Each property looks innocent, and the loop runs through both.

This is an easy mistake to make in this program, because the forms reach each other through these properties: the printing code reads Forms.Main for its title and its project, and Main shows HerramientasExternas and SplashScreen1 the same way. I have no sign that any constructor does it today, and one that did so unconditionally could never have started. The value is in what happens when somebody moves such a line into a constructor or into something a constructor calls.

The obvious repair would be to store the instance before its constructor finishes, but C# offers no way to do that from the property. Only the form itself could register, and that would hand out half-built forms whose controls may still be null. Refusing is more honest: a default instance does not exist until it is built, and asking for it earlier is a programming error. So I keep track of which form types are under construction and throw InvalidOperationException when one is requested a second time.

Doing this in three getters would triple the bookkeeping, so I put the whole rule in one generic helper, GetInstance, and let each property pass its field and assign the result back. I considered a new() constraint, but constructing through it goes through Activator, which can wrap a constructor's exception in TargetInvocationException. Passing a small delegate with the real constructor call keeps a form's own exception exactly as callers receive it today. The entry goes in just before the delegate runs and comes out in a finally block, so a constructor that fails leaves nothing behind and the next use simply tries again.

The record is a list rather than a set because the order is the useful part of the message. With the new lines, the direct example ends in a message whose chain reads Main -> Main, and the indirect one in Main -> HerramientasExternas -> Main, which points straight at the two constructors to look at. The type is checked before it is added, so it appears in the list at most once and removing it by value is safe.

The list is per thread. Recursion is a property of one call stack, and a shared list would accuse two threads that happen to construct the same form at once, which the present code tolerates. A thread-static field cannot rely on an initializer, since that runs for one thread only, so the helper creates the list on demand.

One behaviour does change beyond the endless case. A constructor that asks for its own default instance only the first time, or that pumps messages and lets a handler ask for it, currently ends up with two instances, the outer one overwriting the inner. That now throws as well. I think this is right, since the inner form is silently lost, but it should be checked that Main does not show SplashScreen1 from its constructor with something in that dialog asking for Main; SplashScreen1 probably only reads the application's information.

For ordinary callers the results are the same: the first read constructs, a second read returns the same object, and a read after Dispose constructs a fresh one. The property names and types also stay, so existing uses compile unchanged. A test should pin those three reads, then the direct and the indirect loop with their chains, and finally a constructor that throws once: its exception must arrive unwrapped, and the following read must succeed rather than report a loop.

@@ -4,6 +4,7 @@
  * default instances, and the entry point that shows the Main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.VisualBasic.Devices;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Default instances of the forms: each one is created when first used, and again after it
-        /// has been closed and disposed.
+        /// has been closed and disposed. A form cannot be asked for while its own constructor is
+        /// still running: that throws an InvalidOperationException.
         /// </summary>
         internal sealed class MyForms
         {
@@ -33,33 +35,43 @@
             private global::MiraRa._2021.HerramientasExternas m_HerramientasExternas;
             private global::MiraRa._2021.SplashScreen1 m_SplashScreen1;
 
-            public global::MiraRa._2021.Main Main
+            // Forms whose constructor is running in this thread, the outermost first.
+            [ThreadStatic]
+            private static List<Type> m_FormsBeingCreated;
+
+            public global::MiraRa._2021.Main Main =>
+                m_Main = GetInstance(m_Main, () => new global::MiraRa._2021.Main());
+
+            public global::MiraRa._2021.HerramientasExternas HerramientasExternas =>
+                m_HerramientasExternas = GetInstance(m_HerramientasExternas, () => new global::MiraRa._2021.HerramientasExternas());
+
+            public global::MiraRa._2021.SplashScreen1 SplashScreen1 =>
+                m_SplashScreen1 = GetInstance(m_SplashScreen1, () => new global::MiraRa._2021.SplashScreen1());
+
+            /// <summary>
+            /// Returns the given instance while it is usable, or a new one. Throws if the same form
+            /// is already being created further up the call stack, which would never end.
+            /// </summary>
+            private static T GetInstance<T>(T instance, Func<T> create) where T : Form
             {
-                get
+                if (!(instance is null || instance.IsDisposed))
+                    return instance;
+
+                m_FormsBeingCreated ??= new List<Type>();
+                if (m_FormsBeingCreated.Contains(typeof(T)))
                 {
-                    if (m_Main is null || m_Main.IsDisposed)
-                        m_Main = new global::MiraRa._2021.Main();
-                    return m_Main;
+                    string chain = string.Join(" -> ", m_FormsBeingCreated.ConvertAll(t => t.Name)) + " -> " + typeof(T).Name;
+                    throw new InvalidOperationException("Un formulario se ha pedido a sí mismo durante su creación: " + chain);
                 }
-            }
 
-            public global::MiraRa._2021.HerramientasExternas HerramientasExternas
-            {
-                get
+                m_FormsBeingCreated.Add(typeof(T));
+                try
                 {
-                    if (m_HerramientasExternas is null || m_HerramientasExternas.IsDisposed)
-                        m_HerramientasExternas = new global::MiraRa._2021.HerramientasExternas();
-                    return m_HerramientasExternas;
+                    return create();
                 }
-            }
-
-            public global::MiraRa._2021.SplashScreen1 SplashScreen1
-            {
-                get
+                finally
                 {
-                    if (m_SplashScreen1 is null || m_SplashScreen1.IsDisposed)
-                        m_SplashScreen1 = new global::MiraRa._2021.SplashScreen1();
-                    return m_SplashScreen1;
+                    m_FormsBeingCreated.Remove(typeof(T));
                 }
             }
         }
